Callers can ask whether a position points to a seat, and whether two positions match exactly. They cannot ask whether a position at least points to a table, or whether two accounts sit at the same table on the same room server regardless of seat. Comparing raw coordinates also treats two cleared positions as matching. We want both table-level checks, and unused positions must never count as sharing a table.

The class answers position questions at two levels today. Coordinate equality comes through PositionEquals and Equals, and occupancy through IsInUse and IsPointToSeat. There is nothing in between for tables. The code that most needs it is probably code that decides whether two accounts are at the same table. That code has to compare roomServerId and tableIndex by hand and remember that both must be valid first. PositionEquals cannot stand in for it. It also compares seatIndex, and it looks only at the raw fields, never at inUse. After UnUse, two positions hold IntInvalid in all three fields, so PositionEquals calls them equal.

I want two small additions that follow the style already in the class. The first is IsPointToTable, built on IsInUse the same way IsPointToSeat is. It returns false when the position is not in use or when tableIndex is IntInvalid. Like IsPointToSeat, it does not require roomServerId to be valid, so the two stay consistent. The second is TableEquals, which sits beside PositionEquals. It returns true only when both positions point to a table and their roomServerId and tableIndex match. I considered loosening PositionEquals with a flag to skip the seat. I rejected that because it would still match cleared positions, and it would change a method whose exact-coordinate meaning callers already depend on.

Some examples show the difference. Take a = (1,2,3) and b = (1,2,5), both built with BuildPosition. PositionEquals gives false, and TableEquals gives true. Now take two positions built from (1,2,3) and then passed through UnUse. PositionEquals gives true because every coordinate is the invalid value on both sides. TableEquals gives false, because IsInUse fails on each and so IsPointToTable fails too. Next, take R=3,T=4,S=-1. IsPointToSeat is false and IsPointToTable is true. Finally, SetPositionOnlyTableSeat(pos, -1, 2) applied to (3,4,5) leaves R=3,T=-1,S=2. That position is still in use, but neither IsPointToSeat nor IsPointToTable holds.

Edge cases. A position at table 4 on room server 1 and another at table 4 on room server 2 are not at the same table, so roomServerId has to take part in the comparison. targetGameGuid stays out of it, just as it stays out of PositionEquals. EqualsGameGuid remains the place for that comparison. Nothing existing changes: PositionEquals, Equals and IsPointToSeat keep their present logic, and the existing comment in IsPointToSeat stays true.

Tests should cover these cases. Same table with different seats gives true. Same table index on different room servers gives false. Two UnUse'd positions give false from TableEquals while PositionEquals still gives true. Finally, a position with an invalid table but a valid seat is in use yet does not point to a table.

@@ -51,6 +51,20 @@
         return ((a.roomServerId == b.roomServerId) && (a.tableIndex == b.tableIndex) && (a.seatIndex == b.seatIndex));
     }
 
+    /// <summary>
+    /// 是否同桌
+    /// </summary>
+    public static bool TableEquals(AccountPosition a, AccountPosition b)
+    {
+        // Unlike PositionEquals, both positions must point to a table, so two unused positions are
+        // never at the same table; the seat and targetGameGuid are not compared.
+        if (IsPointToTable(a) == false || IsPointToTable(b) == false)
+        {
+            return false;
+        }
+        return ((a.roomServerId == b.roomServerId) && (a.tableIndex == b.tableIndex));
+    }
+
     public static bool EqualsGameGuid(AccountPosition a, AccountPosition b)
     {
         // Two null Guids count as equal; a null on a's side only gives false, and in every other
@@ -129,6 +143,20 @@
         // Pointing to a seat needs both table and seat set; R=3,T=4,S=-1 is in use but does not
         // point to a seat.
         if (pos.tableIndex == ConstantUtil.IntInvalid || pos.seatIndex == ConstantUtil.IntInvalid)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    public static bool IsPointToTable(AccountPosition pos)
+    {
+        if (IsInUse(pos) == false)
+        {
+            return false;
+        }
+        // Only the table must be set; R=3,T=4,S=-1 points to a table but not to a seat.
+        if (pos.tableIndex == ConstantUtil.IntInvalid)
         {
             return false;
         }
